The page and application event arguments let any handler veto an action by raising Cancel, and the latch keeps that veto from being undone by later handlers. But the code that raised the event only gets a bare true back. It cannot tell the user why a page did not close or why an application action was refused.

Handlers should be able to cancel with a short explanation. The raiser should be able to read the explanation that came with the first cancellation. Existing handlers that only set Cancel must keep working exactly as they do now.

The two argument families in this class, the abstract PageEventArgs with its four subclasses and ApplicationEventArgs, share one pattern. Each holds a subject: the Control, or the Action string. Each also holds a private bool cancel behind a virtual Cancel property. The setter only assigns when the flag is still false, so it latches. The first handler to set true wins, and any later handler that sets false is ignored. That is a sensible rule for a veto, but the veto carries no information beyond the bool.

Today, if a page-close handler decides the page holds unsaved work and sets Cancel = true, the code that raised the close only sees Cancel == true afterwards. It has no standard place to find the handler's explanation. It can show nothing, or a generic message. A handler that wants to explain itself would have to show its own dialog from inside the handler. That works badly when several handlers are attached, and worse when the cancellation is not the last word. The gap lives in this file: the argument objects are the only channel between handler and raiser, and they have nowhere to put a reason.

What I want is a small addition on both classes. First, a read-only CancelReason string. Second, a RequestCancel(string reason) method that sets the flag and records the reason in one step. The Cancel property stays exactly as it is, with the same getter and the same latching setter, so every handler that sets Cancel today behaves identically. The raising code can keep reading Cancel and, when it wants to, also read CancelReason.

I considered other shapes. One is to make the Cancel setter take the reason from somewhere else. Another is to turn Cancel into something other than a bool. Both would break existing handlers, so neither fits. Another is a settable CancelReason property that any handler can assign. That would let a later handler overwrite the reason of an earlier one, even though the latch already declared the earlier handler the winner. Flag and reason would then disagree about who cancelled. A single method that writes both under the same latch condition keeps them consistent: the reason always belongs to the cancellation that actually took effect.

So RequestCancel follows the latch exactly as the Cancel setter does. If cancel is still false, it sets cancel to true and stores the reason. If cancel is already true, it does nothing, so both the flag and any earlier reason stay. The reason is stored as given, null included. That matches how the ApplicationEventArgs constructor already stores action without checking it. Passing null therefore cancels without a reason, which is the same outcome as setting Cancel = true.

There is a deliberate consequence for mixed handlers. Suppose the first handler cancels by setting Cancel = true and a second calls RequestCancel("x"). The latch has already closed, so the result is Cancel true and CancelReason null. That is correct: the cancellation that took effect gave no reason. It would be misleading to attach the second handler's text to the first handler's veto. The doc comment on CancelReason says that null means either "not cancelled" or "cancelled without a reason". Callers should test Cancel first and treat a null reason as "no explanation given".

A concrete example under the present lines: handler A sets Cancel = true, then handler B sets Cancel = false. The raiser reads Cancel true and has nothing else. Under the new lines, handler A calls RequestCancel("unsaved changes") and handler B sets Cancel = false. The raiser reads Cancel true and CancelReason "unsaved changes". B's false is ignored by the unchanged setter, and the reason field is never touched by the setter at all. A second example: no handler cancels. Cancel is false and CancelReason is null, the field's default, so nothing changes for the common path.

RequestCancel writes the private fields directly instead of going through the virtual Cancel setter. That is intentional, because the reason must be stored only when this call is the one that flips the flag. Routing through the setter would make that check awkward. No subclass in this file overrides Cancel; the four page subclasses add only constructors. I make both new members virtual anyway, to stay in line with the existing virtual Control, Action and Cancel members.

Both classes are marked [Serializable]. Adding a field to a serializable type changes what the binary formatter expects. These argument objects are probably never persisted, but I would rather not rely on that. I mark the new cancelReason field with [OptionalField] so that data written before the field existed still deserializes, leaving the reason null. That needs a using for System.Runtime.Serialization, which I place with the other using directives. No existing field is renamed or reordered.

I duplicate the members in both classes instead of introducing a shared base. PageEventArgs and ApplicationEventArgs already duplicate the cancel field and the latching setter verbatim, and they derive separately from EventArgs. Pulling them under a common base would change their inheritance. That is a larger structural change than this feature calls for and could surprise code that pattern-matches on type. Following the existing duplication keeps the change local and predictable.

Nothing about Launcher, its backing field or the way exception display decides whether to marshal through Invoke is affected. Code elsewhere reads Application.Launcher and its GUI, Exceptions and UserManager members, and those reads keep getting what they get today. The header comment at the top of the file describes each argument class as carrying its subject plus a Cancel flag. I extend that sentence so it also mentions the optional reason from the first handler that cancels with one, and it stays accurate.

A test should pin down several cases, for both a page subclass such as PageCloseEventArgs and for ApplicationEventArgs. A fresh instance has Cancel false and CancelReason null. RequestCancel("r") leaves Cancel true and CancelReason "r". A second RequestCancel("s") leaves the reason "r". Setting Cancel = false afterwards leaves Cancel true and the reason "r". Setting Cancel = true first and then calling RequestCancel("r") yields a null reason. RequestCancel(null) sets Cancel true with a null reason. Finally, a binary round-trip of a cancelled instance should preserve both the flag and the reason.

@@ -3,12 +3,13 @@
  * pages are added, selected, focused or closed and when an application action is requested.
  * ExceptionManagement.ShowException reads the launcher and marshals to the error form's thread
  * with Invoke only while it is non-null. Each argument class carries its subject plus a Cancel
- * flag that handlers can raise.
+ * flag that handlers can raise, and the reason given by the first handler that cancels with one.
  */
 #region Using
 
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Primer.Common;
 using System.Windows.Forms;
 
@@ -50,6 +51,8 @@
         public abstract class PageEventArgs : EventArgs {
             private Control userControl;
             private bool cancel;
+            [OptionalField]
+            private string cancelReason;
             public PageEventArgs(Control control) {
                 this.userControl = control;
             }
@@ -74,6 +77,27 @@
                     if (!this.cancel) {
                         this.cancel = value;
                     }
+                }
+            }
+            /// <summary>
+            /// Text given by the handler whose RequestCancel call cancelled the event; null while the
+            /// event is not cancelled, and also when it was cancelled by setting Cancel directly.
+            /// </summary>
+            public virtual string CancelReason
+            {
+                get {
+                    return this.cancelReason;
+                }
+            }
+            /// <summary>
+            /// Cancels the event and records why. Follows the same latch as Cancel: if the event is
+            /// already cancelled, neither the flag nor the earlier reason changes. The reason is
+            /// stored as given, null included.
+            /// </summary>
+            public virtual void RequestCancel(string reason) {
+                if (!this.cancel) {
+                    this.cancel = true;
+                    this.cancelReason = reason;
                 }
             }
         }
@@ -102,6 +126,8 @@
         public class ApplicationEventArgs : EventArgs {
             private string action;
             private bool cancel;
+            [OptionalField]
+            private string cancelReason;
             /// <summary>
             /// The action text is stored as given, null included; nothing here checks it against a
             /// fixed set of actions.
@@ -129,6 +155,26 @@
                     }
                 }
             }
+            /// <summary>
+            /// Same meaning as PageEventArgs.CancelReason: null unless the event was cancelled
+            /// through RequestCancel with a reason.
+            /// </summary>
+            public virtual string CancelReason
+            {
+                get {
+                    return this.cancelReason;
+                }
+            }
+            /// <summary>
+            /// Cancels the action and records why, under the same latch as Cancel: once cancelled,
+            /// later calls change neither the flag nor the reason.
+            /// </summary>
+            public virtual void RequestCancel(string reason) {
+                if (!this.cancel) {
+                    this.cancel = true;
+                    this.cancelReason = reason;
+                }
+            }
         }
 
 
